The code that files pictorial-book heroes into filter buckets says the same thing many times over. The step from a constellation to its slot is written out by hand wherever it is needed, the race and group maps are searched again for values already found, the death knight of a group is fetched twice, and the default birth grade has two identical branches. This makes the filing rules hard to read and easy to change in only one place. Please simplify it so each rule is stated once. Bucket contents, their order, reward counts and everything callers get must stay the same.

The conversion from a constellation to its slot is a subtraction of one, and it is spelled out separately in AddData, in isExistData, in the creature walk of InitHeroFilter and in both reward methods. Five copies of a rule that small look harmless, but they are the rule that decides which slot a hero and its reward counter belong to. If one copy drifts, heroes land in one slot while the reward methods read the counter for another, and nothing in the types would catch it.

The second repetition is in how the nested maps are read. AddData asks whether the race exists, then indexes the race again to ask about the group, again to store a new list, and once more to append the hero. isExistData does the same and goes further, because its loop goes back through the race and the group for every element it compares. The local iDic3BigKey adds to the noise: it is only another name for InGroupIndex.

The third is in InitHeroFilter. GetResDeathKnightCharInfo is called once to compare with null and again to get the creature. Then iGroupID, which reads like a hero group, actually holds a bucket number, and the chain that sets it has a branch for grade 2 and a final else that both pick HeroBirthGrade_2. A reader has to compare the two to discover that they agree.

For the slot rule I want a small private static method on the outer class, GetSlotIndex. The nested bucket class can call a private static member of the class that contains it, so one definition serves both the bucket and the outer methods. Placing it in the nested class would also work, but the reward methods and the creature walk would then have to reach into the bucket type for a rule that is not about any single bucket.

GetSlotIndex must not check its range. InitHeroFilter relies on getting a negative number for an invalid constellation: value 0 gives -1 under the present subtraction, the test for less than zero sees it, and the creature is skipped. With the method, 0 still gives -1 and the same test still skips it. Clamping or throwing inside the method would change that path, so I state the lack of a check in its comment instead.

One place deliberately stays out of this. GetPictorialBookHeroData indexes DicPictorials with the enum value as given, with no subtraction. It looks like a forgotten copy, and a tidy-up is exactly when someone would be tempted to route it through the method. But the book's UI casts a plain index to the constellation type before calling it, so it probably passes a zero-based number on purpose. Converting it would shift every page by one and turn index 0 into -1, which fails on the array. I keep the expression and reword the comment so that the exception is named against GetSlotIndex.

For the maps, TryGetValue fits better than ContainsKey followed by an index, because it hands back the inner map or list that the next step needs. AddData then holds DicGroup and listHero and creates either one only when it is missing. The reward check stays inside the branch for a new group, after the list has been stored, so the first hero still decides the death knight flag and a group still adds at most one to iRewardCount. The append still happens without a duplicate check, as the comment there says.

A concrete case for isExistData: take a group holding heroes 101, 102 and 103 and ask for 103. The present lines do one lookup for the race, two for the group test, two for the count and two for each of three comparisons, eleven dictionary lookups to return true. The new lines do two and let List.Contains scan the list, also returning true. Asking for 104 returns false either way, and a missing race or group still returns false without creating anything, since TryGetValue never inserts.

I considered replacing the lists with sets, since membership is what isExistData asks about. That would change the type that GetPictorialBookHeroData returns and lose the guarantee of insertion order, and AddData knowingly allows the same hero twice. A type alias for the long dictionary type was another option, but it only shortens declarations and does nothing about the repeated rules, so I leave the declarations as they are.

In the death knight part, one call into deathcreature followed by a null test covers both uses. For two creatures sharing a group that has a death knight, the resource manager is asked twice in total instead of four times. The second creature still finds the entry already present and does not add it again. This assumes the lookup is a plain read that gives the same answer each time, which its name and its use here suggest, though it is worth a quick check in the resource manager. Holding the DeathKnight bucket in a local also lets the test and the add visibly refer to the same bucket.

For the grades, I start a variable of the filter type at HeroBirthGrade_2 and override it for 3 and 4. Grade 2 ends in HeroBirthGrade_2 as it does now, grade 4 ends in HeroBirthGrade_4, and an unexpected grade such as 7 falls to HeroBirthGrade_2, exactly what the final else does today. Typing the variable as the enum moves the cast to the one line that indexes the array and removes the misleading name. A separate method for this mapping seems too much for a single use.

A test should pin down results rather than structure. It should cover constellations 1 and 7 landing in slots 0 and 6, constellation 0 being skipped, two heroes in one group raising the reward count by at most one, and a shared death knight appearing once. It should also cover grades 2, 3, 4 and an odd one going to the buckets above, heroes keeping their insertion order, and the getter still using the raw value. CompleteRewardConstellation deserves a case too: one call lowers the same counter that CanRewardConstellation reads, and a call at 0 still leaves -1.

@@ -37,30 +37,33 @@
 
 		public void AddData(ResCreature.eConstellation InConstellation, ResCreature.eRace InRace, int InGroupIndex, int InHeroIndex)
 		{
-			// Constellation enum values start at 1 here: constellation 1 lands in slot 0 and
-			// constellation 7 in slot 6.
-			int iConstellationIndex = (int)InConstellation - 1;
+			int iConstellationIndex = GetSlotIndex(InConstellation);
 			Dictionary<ResCreature.eRace, Dictionary<int, List<int>>> DicRace = DicPictorials[iConstellationIndex];
-			if (!DicRace.ContainsKey(InRace))
-				DicRace.Add(InRace, new Dictionary<int, List<int>>());
-
-            int iDic3BigKey = InGroupIndex;
+			Dictionary<int, List<int>> DicGroup;
+			if (!DicRace.TryGetValue(InRace, out DicGroup))
+			{
+				DicGroup = new Dictionary<int, List<int>>();
+				DicRace.Add(InRace, DicGroup);
+			}
+
+            List<int> listHero;
             // The reward check runs only when a group is first seen, so a group adds at most one
             // to iRewardCount however many heroes it holds.
-            if (!DicRace[InRace].ContainsKey(iDic3BigKey))
+            if (!DicGroup.TryGetValue(InGroupIndex, out listHero))
             {
-                DicRace[InRace][iDic3BigKey] = new List<int>();
+                listHero = new List<int>();
+                DicGroup.Add(InGroupIndex, listHero);
                 ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(InHeroIndex);
                 // The flag passed is whether the hero being added is of DeathKnight type; only the
                 // group's first hero decides it.
-                if(Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(iDic3BigKey, resCreature.Type == ResCreature.eType.DeathKnight))   //죽기정보는 기사정보로 저장함.
+                if(Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(InGroupIndex, resCreature.Type == ResCreature.eType.DeathKnight))   //죽기정보는 기사정보로 저장함.
                 {
                     iRewardCount[iConstellationIndex]++;
                 }
             }
             // No duplicate check here, so a hero added twice is listed twice; callers test
             // isExistData first where repeats can occur.
-            DicRace[InRace][iDic3BigKey].Add(InHeroIndex);
+            listHero.Add(InHeroIndex);
 
 		}
 
@@ -78,21 +81,15 @@
 		/// </summary>
 		public bool isExistData(ResCreature.eConstellation InConstellation, ResCreature.eRace InRace, int InGroupIndex, int InHeroIndex)
 		{
-			Dictionary<ResCreature.eRace, Dictionary<int, List<int>>> DicRace = DicPictorials[(int)InConstellation - 1];
-			if (!DicRace.ContainsKey(InRace))
+			Dictionary<int, List<int>> DicGroup;
+			if (!DicPictorials[GetSlotIndex(InConstellation)].TryGetValue(InRace, out DicGroup))
 				return false;
 
-            int iDic3BigKey = InGroupIndex;
-            if (!DicRace[InRace].ContainsKey(iDic3BigKey))
+			List<int> listHero;
+			if (!DicGroup.TryGetValue(InGroupIndex, out listHero))
 				return false;
 
-            int iCount = DicRace[InRace][iDic3BigKey].Count;
-			for (int i = 0; i < iCount; ++i)
-			{
-				if (DicRace[InRace][iDic3BigKey][i] == InHeroIndex)
-					return true;
-			}
-			return false;
+			return listHero.Contains(InHeroIndex);
 		}
 	}
 
@@ -102,6 +99,13 @@
 
 	// 현재 유저가 선택해놓은 영웅필터옵션.
 	EPictorialBookHeroFilter eHeroFilter = EPictorialBookHeroFilter.HeroBirthGrade_2;
+
+	// Constellation enum values start at 1 and bucket slots at 0: constellation 1 gives slot 0 and
+	// constellation 7 slot 6. The range is not checked, so constellation 0 gives -1.
+	private static int GetSlotIndex(ResCreature.eConstellation InConstellation)
+	{
+		return (int)InConstellation - 1;
+	}
 
 	public PictorialBookHeroData()
 	{
@@ -130,7 +134,7 @@
 
 			// Example: Constellation 0 gives -1 and is skipped, as is any value at or past
 			// eConstellation.MAX.
-			int iConstellationIndex = (int)creature.Constellation - 1;
+			int iConstellationIndex = GetSlotIndex(creature.Constellation);
 
 			// 유효하지 않은 수호성 번호
 			if (iConstellationIndex < 0 || iConstellationIndex >= (int)ResCreature.eConstellation.MAX)
@@ -138,34 +142,28 @@
 
 
             // 죽기전직 처리
-            int iGroupID = 0;
             //죽음기사가 있는지 보고
-            if (Singleton<ResourceManager>.instance.GetResDeathKnightCharInfo(creature.GroupID) != null)
+            ResCreature deathcreature = Singleton<ResourceManager>.instance.GetResDeathKnightCharInfo(creature.GroupID);
+            if (deathcreature != null)
             {
                 // The death knight is filed under the base creature's constellation, race and
                 // group but with its own index. Every creature sharing that GroupID reaches this
                 // point, so the isExistData check keeps it to one entry.
-                ResCreature deathcreature = Singleton<ResourceManager>.instance.GetResDeathKnightCharInfo(creature.GroupID);
-                bool bData = mHeroFilterData[(int)EPictorialBookHeroFilter.DeathKnight].isExistData(creature.Constellation, creature.Race, creature.GroupID, deathcreature.Index);
-                if (bData == false)
-                {
-                    mHeroFilterData[(int)EPictorialBookHeroFilter.DeathKnight].AddData(creature.Constellation, creature.Race, creature.GroupID, deathcreature.Index);
-                }
+                PictoralBookRaceData deathKnightData = mHeroFilterData[(int)EPictorialBookHeroFilter.DeathKnight];
+                if (!deathKnightData.isExistData(creature.Constellation, creature.Race, creature.GroupID, deathcreature.Index))
+                    deathKnightData.AddData(creature.Constellation, creature.Race, creature.GroupID, deathcreature.Index);
             }
             // Birth grades 3 and 4 get their own buckets; 2 and every other grade fall into
             // HeroBirthGrade_2. A creature whose group has a death knight therefore adds entries
             // to two buckets.
             int iGrade = HeroInfo.GetHeroBirthGrade(creature.Index);
-			if (iGrade == 2)				// 블라드
-                iGroupID = (int)EPictorialBookHeroFilter.HeroBirthGrade_2;
-			else if (iGrade == 3)			// 신화
-                iGroupID = (int)EPictorialBookHeroFilter.HeroBirthGrade_3;
+			EPictorialBookHeroFilter eGradeFilter = EPictorialBookHeroFilter.HeroBirthGrade_2;	// 블라드, 레어, 에픽, 전설
+			if (iGrade == 3)				// 신화
+				eGradeFilter = EPictorialBookHeroFilter.HeroBirthGrade_3;
 			else if (iGrade == 4)			// 레전드
-                iGroupID = (int)EPictorialBookHeroFilter.HeroBirthGrade_4;
-			else							// 레어, 에픽, 전설
-                iGroupID = (int)EPictorialBookHeroFilter.HeroBirthGrade_2;
-
-			mHeroFilterData[iGroupID].AddData(creature.Constellation, creature.Race, creature.GroupID, creature.Index);
+				eGradeFilter = EPictorialBookHeroFilter.HeroBirthGrade_4;
+
+			mHeroFilterData[(int)eGradeFilter].AddData(creature.Constellation, creature.Race, creature.GroupID, creature.Index);
 		}
 	}
 
@@ -192,20 +190,20 @@
 
 	public Dictionary<ResCreature.eRace, Dictionary<int, List<int>>> GetPictorialBookHeroData(ResCreature.eConstellation InConstellation)
 	{
-		// Indexes DicPictorials by the enum value as given, without the -1 used by AddData and the
-		// reward methods.
+		// Indexes DicPictorials by the enum value as given, not through GetSlotIndex as AddData and
+		// the reward methods do.
 		return mHeroFilterData[(int)eHeroFilter].DicPictorials[(int)InConstellation];
 	}
 
     public bool CanRewardConstellation(ResCreature.eConstellation InConstellation)
     {
-        int iIndex = (int)InConstellation - 1;
+        int iIndex = GetSlotIndex(InConstellation);
         return mHeroFilterData[(int)eHeroFilter].iRewardCount[iIndex] > 0;
     }
 
     public void CompleteRewardConstellation(ResCreature.eConstellation InConstellation)
     {
-        int iIndex = (int)InConstellation - 1;
+        int iIndex = GetSlotIndex(InConstellation);
         // No floor at zero: a call at 0 leaves -1, and CanRewardConstellation stays false until
         // InitHeroFilter rebuilds the counts.
         mHeroFilterData[(int)eHeroFilter].iRewardCount[iIndex]--;
